The test window helper wastes work on every poll. Each pass of `Until` builds the timeout message, which reads the status label by reflection, even though the message is only needed when the wait fails. It also sleeps 10 ms after pumping even when the condition already holds. The 50 ms dialog timer scans the open forms twice and allocates two lists on every tick for the whole test. `Choose` copies the whole combo list, and the shared database's tool list only grows. Waiting should cost only what it needs, and the timeout message must stay the same.

Every test in this class spends most of its wall time inside `Window`, either in `Until` or in the 50 ms `_timer` tick that answers dialogs. Both run over and over for the whole life of a window, so any waste in them is repeated hundreds of times per test.

The present `Until` loop checks `done()`, then calls `Assert.True(watch.Elapsed.TotalSeconds < 60, "timed out; status: " + Status)`, then `Application.DoEvents()`, then `Thread.Sleep(10)`. The message argument is evaluated before `Assert.True` is even entered. So each poll runs `Get<ToolStripStatusLabel>("DataLoggerStatusLabel")`, which is a `GetField` lookup plus `GetValue`, reads `Text` and concatenates a string. It does this roughly a hundred times a second, and the result is thrown away unless the wait has already failed. The message should be built only on the path that actually fails.

The second cost in `Until` is the order of the steps. After `DoEvents` has pumped the messages that usually make the condition true, the loop sleeps 10 ms before it checks `done()` again. Take `w.Until(() => w.Get<Button>("LogUpdateButton").Enabled)`, where the button gets re-enabled by a message handled in the first pump. Today the sequence is: check false, build the status message, pump, sleep 10 ms, check true. That means at least 10 ms of dead time and one wasted reflective status read. In the new order the loop checks once up front and returns at once if the condition already holds. Otherwise it pumps, checks, tests the deadline and builds the message only when failing, then sleeps. For the same button example the sequence becomes: check false, pump, check true, return, with no sleep and no status read. Each pass now calls `done()` once, right after a pump. The deadline is tested only after that check, so a condition that turns true during the final pump still wins over the timeout, just as the old loop re-checked `done()` before asserting.

I considered keeping the `while (!done())` shape and adding an early `break` after `DoEvents`. That would call `done()` twice per pass whenever the condition is false, and several conditions here go through `Get` reflection themselves. An explicit loop that returns from inside makes the single check per pass obvious. The failure still goes through `Assert.True(false, "timed out; status: " + Status)`, so the exception type and the text a failing test shows are unchanged.

I also add an optional `seconds` parameter that defaults to 60. Every existing call keeps today's limit, including the constructor's wait on `connection_status`, whose comment about failing after 60 s stays true. The parameter is only there so a test can reach the failure path without waiting a minute.

The timer tick is the other hot spot. It runs every 50 ms from construction to dispose, and on almost every tick there is nothing to answer. Today each tick runs `OfType<SolroVia.MsgBox>().Where(...).ToList()` and then `OfType<DescriptionForm>().Where(...).ToList()`. That walks `Application.OpenForms` twice and allocates two lists and their enumerators each time. I replace this with one snapshot, `Application.OpenForms.Cast<Form>().ToArray()`, followed by a single loop. The loop skips invisible forms, answers a `MsgBox` by recording its `MessageLabel` text and setting `DialogResult`, and otherwise queues the OK click for a `DescriptionForm`. The snapshot is still needed, for the reason the existing comment gives: setting `DialogResult` closes the box and changes the collection in the middle of the loop.

The behaviour of the tick stays close to today's in the places that matter. Box texts are still added to `Boxes` in the order the boxes appear in `OpenForms`, which is what `Boxes[1]` and `Boxes.Last()` in the tests rely on. Closing a box and clicking a description form's OK both happen after the tick returns: the modal loop ends once `DialogResult` is set, and `BeginInvoke` posts the click. Interleaving the two kinds in one pass therefore does not change what the window sees. The `try` now wraps each `BeginInvoke` on its own. A description form with no handle yet no longer stops the tick from queuing clicks for any others; it is simply retried on the next tick as before.

`Choose` runs `box.Items.Cast<DataRowView>().ToList().FindIndex(...)`. That copies every row reference into a new list before it looks at any of them. The tool combo box is filled from the shared database, and several tests add a fresh serial from `NewSerial`, so the list grows from run to run. The usual match is one specific serial, and the copy costs time in proportion to the whole table. A plain indexed loop over `box.Items` that casts each item and stops at the first match gives the same index. It still gives -1, and so no selection, when nothing matches. The cast to `DataRowView` still throws for a foreign item, which matches what `Cast` would do during the copy. `SelectedIndex` is still set exactly once, so the selection handlers fire the same way.

There are edge cases in `Until`. If a condition is already true, `done()` is evaluated exactly once and nothing is pumped. That does not differ from today: the old loop also read no status text and pumped nothing in this case. If a condition never holds, the loop pumps, sleeps and polls until the limit, then fails with the status text. A condition that depends on a worker thread can flip during the sleep, and the loop notices it after the next pump, one pass later, as it does now.

The tests should pin down that the cheaper loop still fails the same way and that it stops sooner. I add one fact that opens `Window("")`, the same empty-device setup the not-selected test uses. In it, `Until` runs with a condition that is always false and a limit of 0.3 s. The test catches the assertion with `Assert.ThrowsAny<Exception>` and checks three things. The message contains "timed out; status: " followed by the current status text. At least 0.3 s have passed, since the loop fails only after the deadline. The condition was polled more than once, so the loop really pumped and slept before it gave up.

The same test also counts calls for two quicker cases. A condition that holds at once must be asked exactly once. A condition that becomes true on its second call must be asked exactly twice: once before the pump and once straight after it, with no extra pass.

I use `ThrowsAny<Exception>` rather than a specific xUnit exception type so the test relies only on `Assert.True` failing with our message inside its text, not on how the framework formats or names that exception. The status could in principle change between the failure and the read. With no device saved the window is probably idle, so the label should be stable. That needs checking if this test ever proves unsteady.

No existing assertion is loosened. The timeout for all existing waits stays 60 s. The dialog texts collected in `Boxes` and their order are kept, and `Choose` selects the same rows. Nothing outside the window helper and the one new fact changes. The other tests get faster simply because their waits return as soon as the pumped messages settle, and the background tick allocates one array instead of two lists on every beat.

@@ -62,23 +62,31 @@
             }
             _timer.Tick += (s, e) =>
             {
-                // ToList takes a snapshot, because setting DialogResult ends the modal box and
-                // changes OpenForms during the loop. Texts are added in the order the boxes are
-                // met.
-                foreach (var box in Application.OpenForms.OfType<SolroVia.MsgBox>().Where(f => f.Visible).ToList())
+                // The tick runs every 50 ms for the whole test and nearly always finds nothing to
+                // answer, so it walks OpenForms once. ToArray takes a snapshot, because setting
+                // DialogResult ends the modal box and changes OpenForms during the loop. Texts are
+                // added in the order the boxes are met.
+                foreach (var form in Application.OpenForms.Cast<Form>().ToArray())
                 {
-                    Boxes.Add(box.Controls.Find("MessageLabel", true)[0].Text);
-                    box.DialogResult = DialogResult.OK;
+                    if (!form.Visible) continue;
+                    var box = form as SolroVia.MsgBox;
+                    if (box != null)
+                    {
+                        Boxes.Add(box.Controls.Find("MessageLabel", true)[0].Text);
+                        box.DialogResult = DialogResult.OK;
+                        continue;
+                    }
+                    var description = form as DescriptionForm;
+                    if (description == null) continue;
+                    try
+                    {
+                        // BeginInvoke runs the OK click after the tick returns. It throws
+                        // InvalidOperationException while the form has no handle yet, and the next
+                        // tick retries that form.
+                        description.BeginInvoke(new Action(() => ((Button)description.Controls.Find("MyOKButton", true)[0]).PerformClick()));
+                    }
+                    catch (InvalidOperationException) { }
                 }
-                try
-                {
-                    // BeginInvoke runs the OK click after the tick returns. It throws
-                    // InvalidOperationException while the form has no handle yet, and the next
-                    // tick retries.
-                    foreach (var f in Application.OpenForms.OfType<DescriptionForm>().Where(f => f.Visible).ToList())
-                        f.BeginInvoke(new Action(() => ((Button)f.Controls.Find("MyOKButton", true)[0]).PerformClick()));
-                }
-                catch (InvalidOperationException) { }
             };
             // Started before DataLogger is built, so dialogs opened during its construction or
             // load are answered too.
@@ -116,16 +124,21 @@
                 .Invoke(Get<ToolStripTextBox>("tbIPAddr").TextBox, new object[] { new KeyPressEventArgs(key) });
         }
 
-        // Runs the window's messages until done() holds.
-        public void Until(Func<bool> done)
-        {
+        // Runs the window's messages until done() holds; seconds is the time allowed.
+        public void Until(Func<bool> done, double seconds = 60)
+        {
+            // A condition that already holds costs one call and no pumping.
+            if (done()) return;
             var watch = Stopwatch.StartNew();
-            // Polls done, pumps pending messages, then sleeps 10 ms. After 60 s it fails, putting
-            // the status label's text in the message.
-            while (!done())
-            {
-                Assert.True(watch.Elapsed.TotalSeconds < 60, "timed out; status: " + Status);
+            // Pumps pending messages and checks done right away, so a condition the pump settled
+            // returns without sleeping; only then sleeps 10 ms. done is asked once per pass. The
+            // status label is read only when the time is up, for the failure message.
+            while (true)
+            {
                 Application.DoEvents();
+                if (done()) return;
+                if (watch.Elapsed.TotalSeconds >= seconds)
+                    Assert.True(false, "timed out; status: " + Status);
                 Thread.Sleep(10);
             }
         }
@@ -133,9 +146,20 @@
         public void Choose(string comboBox, Func<DataRowView, bool> row)
         {
             var box = Get<ComboBox>(comboBox);
-            // If no row matches, FindIndex gives -1 and the box ends up with no selection. Setting
-            // SelectedIndex raises the box's selection handlers right away.
-            box.SelectedIndex = box.Items.Cast<DataRowView>().ToList().FindIndex(r => row(r));
+            // Stops at the first matching row without copying the items, which matters for the
+            // tool list that grows with the shared database. If no row matches, the index stays
+            // -1 and the box ends up with no selection. Setting SelectedIndex raises the box's
+            // selection handlers right away.
+            int index = -1;
+            for (int i = 0; i < box.Items.Count; i++)
+            {
+                if (row((DataRowView)box.Items[i]))
+                {
+                    index = i;
+                    break;
+                }
+            }
+            box.SelectedIndex = index;
         }
 
         public void Dispose()
@@ -256,6 +280,33 @@
                 w.Click("setRTCToolStripMenuItem");
                 Assert.Equal(new[] { "Operation Failed\r\nERROR: JALREVEL not selected" }, w.Boxes);
                 Assert.Equal("ERROR: JALREVEL not selected", w.Status);
+            }
+        }
+
+        [Fact]
+        public void UntilStopsAsSoonAsTheConditionHoldsAndFailsWithTheStatus()
+        {
+            using (var w = new Window(""))
+            {
+                // A condition that never holds fails once the given time is up, with the status
+                // label's text in the message, after polling more than once.
+                int polls = 0;
+                var watch = Stopwatch.StartNew();
+                var failure = Assert.ThrowsAny<Exception>(() => w.Until(() => { polls++; return false; }, 0.3));
+                Assert.Contains("timed out; status: " + w.Status, failure.Message);
+                Assert.True(watch.Elapsed.TotalSeconds >= 0.3);
+                Assert.True(polls > 1);
+
+                // A condition that already holds is asked once.
+                polls = 0;
+                w.Until(() => ++polls > 0);
+                Assert.Equal(1, polls);
+
+                // One that holds after the first pump is asked once before it and once right
+                // after it.
+                polls = 0;
+                w.Until(() => ++polls > 1);
+                Assert.Equal(2, polls);
             }
         }
 
